When jobs of several kinds arrive together, the typist hears only the sound of the last kind. Each sound is started straight after the one before and cuts it off, so a typist who chose different sounds to tell kinds apart can miss an overdue or private job.

Every chosen sound should be heard in full, one after another. Sounds for jobs that arrive while something is still playing should wait their turn, and a sound already waiting need not be queued twice. Stopping the notifications must silence the current sound and drop those still waiting. The program must not freeze meanwhile.

PlaySoundNotifications walks through the six counts, looks up the sound for each kind and, where jobs have arrived and the file exists, creates a SoundPlayer and calls Play. Play returns at once and the sound runs in the background. Windows plays only one such sound per process, though, and a new Play ends whatever is sounding. The loop goes from one Play to the next with practically no time between them, so of several sounds only the last survives.

Take a typist with one wave file for my jobs and another for my overdue jobs, and a call with the counts 2, 0, 1, 0, 0, 0. Today the loop starts the first file at index 0 and the second at index 2 a moment later. The first is cut before anyone can make it out, and only the overdue sound is heard. The same happens across calls: a later batch cuts off a sound still playing from the earlier one.

The simplest cure on paper is PlaySync in the loop, but that holds the calling thread for the length of every sound, and that thread is probably the one that runs the main form. Moving PlaySync to a worker thread avoids the freeze, but then StopPlayingSoundNotifications has to interrupt a synchronous sound from another thread, and I do not want to rest on how the platform treats that. Play followed by Stop is what the class relies on already, so I keep that pair and take care of the timing myself.

That means knowing when a sound is over, which SoundPlayer does not report. A wave file does tell it: the fmt chunk holds the average bytes per second and the data chunk its size. GetSoundLength walks the chunks and divides one by the other. I walk them instead of reading fixed offsets because files often carry extra chunks before the data. The size is capped at what the file really holds, since some writers leave an oversized figure in the header, and odd-sized chunks are followed by a padding byte.

With the example again, say the first file has 44100 bytes per second and 66150 bytes of data. GetSoundLength gives 1500 milliseconds, and with the gap of 250 the timer is due after 1750. The first sound plays to its end, the timer calls PlayNextSound, and the overdue sound starts then. The gap gives the device time to start and finish, and it separates two sounds that would otherwise run together.

The state becomes a queue of paths and the one player now sounding, in place of a list of players that only grows until somebody stops it. PlayNextSound is both the timer callback and the way to start from idle. It takes the sound that has ended, or null for a start, and goes on only if that matches the current player. With null passed while something is playing, it returns and the new paths simply stay in the queue until the timer comes round.

The same comparison covers a late timer. If the typist stops the sounds and a new batch starts before the old timer fires, that timer arrives with the old player, does not match, and leaves the new sound alone. For that reason I need not cancel timers on a stop. I do have to keep a reference to the latest one in a field, because a timer nobody refers to can be collected before it is due.

Both the calling thread and the timer's pool thread now touch the queue and the player, so every access goes through a lock on the queue. PlaySoundNotifications puts all its sounds in the queue before it calls PlayNextSound, which lets the Contains check do its work: if the typist picked the same file for every kind, an idle client plays it once for the batch, not six times in a row. It also keeps a backlog small when batches arrive faster than the sounds finish, because no path waits more than once.

A file that cannot be played must not hold up the others. The try and the warning move into PlayNextSound with the same message, and the loop there goes straight on to the next path after a failure. A file that is not a wave at all normally yields length 0 from GetSoundLength, and Play then rejects it just as it does now. A file deleted while it waits also ends in the warning. From the second sound on, that warning can be written from a pool thread; Logger is probably fine with that, but it should be checked.

Stopping has to do two things under the lock: empty the queue and release the current player. If it only stopped the player, a callback could find paths still waiting when the next batch starts, and the typist would hear old sounds. ReleaseSound does the Stop and Dispose in one place and serves the stop, the natural end and the failure path. A finished player is now disposed when its time is up and no longer sits there until the next stop.

For callers nothing changes in shape. The main form creates the object with new Notification(clsTypistSettings, clsServerRequests), and that constructor stays as it is, as do the signatures of the two sound methods. What they will notice is that sounds from one call can go on for longer than before and that a later call no longer cuts them short, which is what is wanted here.

A test can pin down the length calculation most easily, with small wave files: a plain one, one with an odd-sized extra chunk before the data, one whose data size is larger than the file, and one that is not a wave file. By ear, or with a recorder, I would check that two kinds give two full sounds, that one file chosen for two kinds is heard once from idle, that a broken file between two good ones is skipped, and that a stop during the first sound leaves silence.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
+using System.Threading;
 using Drabetia.Dictation.Client.Client2;
 using DrabeTia.Client.Resources;
 using DrabeTia.Libraries.Diagnostics;
@@ -23,13 +25,16 @@
     /// <summary>
     /// Tells the typist of new jobs: my jobs, my priority and overdue jobs, and the same for the
     /// jobs of my groups, each as the typist's settings say (a desktop alert, an e-mail sent by the
-    /// server, a sound).
+    /// server, a sound; the sounds are played one after the other).
     /// </summary>
     public class Notification
     {
         private readonly TypistSettings settings;
         private readonly clsWsiServerRequests serverRequests;
-        private readonly List<SoundPlayer> playing = new List<SoundPlayer>();
+        private const int SoundGap = 250; // milliseconds between two sounds
+        private readonly Queue<string> waiting = new Queue<string>(); // also the lock for the two below
+        private SoundPlayer playing;
+        private Timer soundEnd; // kept so that it is not collected before it is due
 
         public Notification(TypistSettings settings, clsWsiServerRequests serverRequests)
         {
@@ -53,7 +58,10 @@
             serverRequests.SendEmail(settings.EmailFrom, string.Empty, LangStrings.NotificationEmailSubject, body, settings.UserId, true);
         }
 
-        /// <summary>Plays the sound the typist chose for each kind of job that arrived.</summary>
+        /// <summary>
+        /// Plays the sound the typist chose for each kind of job that arrived, one after the other
+        /// and after those still playing. Does not wait for them.
+        /// </summary>
         public void PlaySoundNotifications(int myJobs, int myPriorityJobs, int myOverdueJobs, int otherJobs, int otherPriorityJobs, int otherOverdueJobs)
         {
             int[] counts = { myJobs, myPriorityJobs, myOverdueJobs, otherJobs, otherPriorityJobs, otherOverdueJobs };
@@ -61,27 +69,58 @@
             {
                 string sound = settings.GetNotifysoundpath(i + 1);
                 if (counts[i] == 0 || string.IsNullOrEmpty(sound) || !File.Exists(sound)) continue;
-                try
+                lock (waiting)
                 {
-                    var player = new SoundPlayer(sound);
-                    playing.Add(player);
-                    player.Play();
+                    if (!waiting.Contains(sound)) waiting.Enqueue(sound);
                 }
-                catch (Exception ex)
+            }
+            PlayNextSound(null);
+        }
+
+        public void StopPlayingSoundNotifications()
+        {
+            lock (waiting)
+            {
+                waiting.Clear();
+                ReleaseSound();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting sound. Called with the player whose sound has ended, or with null
+        /// to start from silence; does nothing if that is not the present state any more.
+        /// </summary>
+        private void PlayNextSound(object ended)
+        {
+            lock (waiting)
+            {
+                if (!ReferenceEquals(ended, playing)) return;
+                ReleaseSound();
+                while (playing == null && waiting.Count > 0)
                 {
-                    Logger.Warning("Could not play the notification sound " + sound, ex);
+                    string sound = waiting.Dequeue();
+                    try
+                    {
+                        long length = GetSoundLength(sound);
+                        playing = new SoundPlayer(sound);
+                        playing.Play();
+                        soundEnd = new Timer(PlayNextSound, playing, length + SoundGap, Timeout.Infinite);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warning("Could not play the notification sound " + sound, ex);
+                        ReleaseSound();
+                    }
                 }
             }
         }
 
-        public void StopPlayingSoundNotifications()
+        private void ReleaseSound()
         {
-            foreach (var player in playing)
-            {
-                player.Stop();
-                player.Dispose();
-            }
-            playing.Clear();
+            if (playing == null) return;
+            playing.Stop();
+            playing.Dispose();
+            playing = null;
         }
 
         /// <summary>
@@ -99,6 +138,31 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>How long the wave file plays, in milliseconds; 0 if its header does not tell.</summary>
+        private static long GetSoundLength(string sound)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(sound)))
+            {
+                Stream file = reader.BaseStream;
+                long bytesPerSecond = 0;
+                file.Position = 12; // after RIFF, the size and WAVE
+                while (file.Position + 8 <= file.Length)
+                {
+                    string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = reader.ReadUInt32();
+                    long start = file.Position;
+                    if (chunk == "data" && bytesPerSecond > 0) return Math.Min(size, file.Length - start) * 1000 / bytesPerSecond;
+                    if (chunk == "fmt ")
+                    {
+                        file.Position = start + 8; // the average bytes per second
+                        bytesPerSecond = reader.ReadUInt32();
+                    }
+                    file.Position = start + size + size % 2; // chunks are padded to an even size
+                }
+                return 0;
+            }
+        }
+
         private static void Add(List<string> lines, Notify_Method method, bool notify, int notifyMethod, int count, string kind)
         {
             if (notify && count > 0 && (notifyMethod & (int)method) != 0)
